The time qualifier of a stored procedure parameter is a bare text field in the property grid. Users have to remember the exact wording, such as YEAR TO SECOND, and which combinations an INTERVAL accepts compared with a DATETIME. A slip probably shows up only when the server rejects the procedure.

Offer a drop-down of valid qualifiers that fits the parameter's current data type: DATETIME and INTERVAL each get their own choices, and any other type gets an empty list. Typing a value by hand, for example one with a fraction scale, must remain possible, and stored values must not be altered.

TimeQualifier is a plain string property that passes straight through to m_sp.TimeQualifier, and its Editor attribute names System.String as both editor and base type. That gives the property grid no real editor, so the user gets a text box and no hint of what belongs in it. The setter takes any text, which means that "YEAR TO SECONDS" goes into the parameter as readily as "YEAR TO SECOND".

The grammar behind that field is small and fixed. A qualifier is a first unit, the word TO, and a last unit that is not larger than the first. The units run from YEAR through MONTH, DAY, HOUR, MINUTE and SECOND to FRACTION. A DATETIME may start and end anywhere in that sequence. An INTERVAL may not cross the line between MONTH and DAY, because a month has no fixed number of days. That is exactly the kind of rule that a pick list can carry for the user.

The class already has a mechanism for this. QueryListBox compares the requested display name with localized resource strings and returns the choices, and the like-by-example owner is answered with a ListBox filled from a populate method. No branch there handles the TABCOLS_WGT_TIME_QUALIFIER key. A request for it probably ends in CheckWithTheSubClass, which returns null in this class. The feature therefore needs a new branch, a source for its entries and an editor that asks for them.

For the editor I choose PropertyCombo with UITypeEditor as its base type, and the branch returns a ListBox, as the owner branch does. The alternative within this code is the PropertyList type converter, whose lists are plain string arrays. That converter probably suits closed sets, where every legal value is in the list. The time qualifier is not closed, because a user may legitimately want a fraction scale or a leading precision. An editor attribute leaves the normal string conversion in place, so the text part of the grid cell should stay editable.

The entries depend on the data type, so a single constant list would be wrong. With one list for both types, an INTERVAL would be offered YEAR TO SECOND, which the server does not accept for it. I read m_sp.Dtype.Type at the moment the list is requested. A user who switches the type from DATETIME to INTERVAL then gets the other set the next time QueryListBox is called, with no state to keep in step.

I prefer to generate the pairs from ordered unit arrays instead of writing them all out. The rule is that the last unit is never larger than the first, and in a sequence ordered from largest to smallest this is simply an inner loop that starts at the outer index. The INTERVAL rule then needs no special condition. It becomes two separate sequences, one with YEAR and MONTH and one from DAY to FRACTION, and no pair can cross between them because each sequence is expanded on its own.

Take a parameter whose type is DATETIME. Today there is no list for it and the user types into an empty box. With the new branch the seven units give 28 entries, from YEAR TO YEAR to FRACTION TO FRACTION, and YEAR TO SECOND is the sixth of them. Choosing that entry should hand the setter the same text that a careful user would have typed, so whatever reads m_sp.TimeQualifier afterwards has nothing new to deal with.

For a parameter of type INTERVAL the first sequence gives three entries: YEAR TO YEAR, YEAR TO MONTH and MONTH TO MONTH. The second sequence has five units and gives 15, from DAY TO DAY to FRACTION TO FRACTION. That makes 18 in total, and neither YEAR TO SECOND nor MONTH TO DAY is among them. A VARCHAR parameter matches neither type name, so its list is empty.

An empty list is the right answer for other types, and it matches how populateTblOwner already behaves when it has nothing to offer, since that method ends by returning a zero-length array. The same result covers a parameter whose Dtype is null or whose Type is null. The drop-down then opens with no entries instead of throwing inside the property grid. I do not hide the property for those types, because that would change what the grid shows well beyond this request.

The type name is trimmed and upper-cased with the invariant culture before it is compared, so "datetime" and " DATETIME " both find the list. The comparison is for the whole name and not for a prefix. If the connection's type list spells these types in some other way, the drop-down would stay empty, so I still have to check the spelling against a live type list. I keep the two names as private constants next to the unit arrays, so there is one place to adjust.

FRACTION appears without a scale. As I know the server's syntax, a bare FRACTION means three digits, and scales from one to five can be written in parentheses. Listing every scale would double the DATETIME list from 28 to 56 entries for a rarely needed choice. Someone who needs FRACTION(5) can pick the nearest entry and complete it by hand, and the same goes for a leading precision such as DAY(4) TO SECOND. The setter stays as it is and does not validate, so such values are still stored exactly as entered.

One case I deliberately leave alone is a qualifier that no longer fits after the type changes. If the user has YEAR TO SECOND and then switches to INTERVAL, the old text stays until something else is chosen. Clearing it silently would alter stored values and could lose a hand-typed scale. The new list at least shows what does fit as soon as it is opened.

For existing callers little moves. ProcedureIfx builds these wrappers through the constructor that takes a connection, and that signature is not touched. The visible difference is that QueryListBox answers one more display name with a ListBox. A subclass that already handles the time qualifier in its own CheckWithTheSubClass would now be bypassed, so I want to check for one. The summary on QueryListBox says which properties get ListBox objects, so it has to mention the time qualifier too.

Tests should pin the contents of the lists and not only their length. For DATETIME I would assert 28 entries, the first and last of them, and that SECOND TO YEAR is absent. For INTERVAL I would assert 18 entries and that no entry pairs YEAR or MONTH with a smaller unit from the other sequence. VARCHAR and a null Dtype should both give an empty array, and a lower-case type name should give the same list as the upper-case one. A manual check in the grid should confirm that FRACTION(5) can still be typed.

@@ -35,6 +35,26 @@
         static int m_Num = 0;
         public string[] dtypes = IBM.Data.Tools.db2vcmui.nongui.IBMDB2DataType.DBTYPE_LIST;
 
+        // The data types that take a time qualifier, in the upper case used for comparison.
+        private const string DATETIME_TYPE = "DATETIME";
+        private const string INTERVAL_TYPE = "INTERVAL";
+
+        /// <summary>
+        /// Time units of a DATETIME, ordered from the largest to the smallest. The order matters,
+        /// because a qualifier never ends in a larger unit than it starts with.
+        /// </summary>
+        private static readonly string[] m_DateTimeUnits = new string[]
+            { "YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND", "FRACTION" };
+
+        /// <summary>
+        /// An INTERVAL is either a year-month or a day-time interval. A qualifier cannot mix the
+        /// two, so their units are kept apart; both are ordered from the largest to the smallest.
+        /// </summary>
+        private static readonly string[] m_IntervalYearMonthUnits = new string[]
+            { "YEAR", "MONTH" };
+        private static readonly string[] m_IntervalDayTimeUnits = new string[]
+            { "DAY", "HOUR", "MINUTE", "SECOND", "FRACTION" };
+
         /// <summary>
         /// Wraps an existing parameter as it is; no defaults are applied, unlike the connection
         /// constructor.
@@ -249,7 +269,8 @@
 
         [Category("SPPARAM_WGT_GENERAL")]
         [DisplayName("TABCOLS_WGT_TIME_QUALIFIER")]
-        [Editor(typeof(System.String), typeof(System.String))]
+        // The list only suggests values; other text, such as a fraction scale, is stored as typed.
+        [Editor(typeof(IBM.Data.Tools.Property.PropertyCombo), typeof(System.Drawing.Design.UITypeEditor))]
         [Description("TABCOLS_WGT_TIME_QUALIFIER_Desc")]
         public override string TimeQualifier
         { get { return (m_sp.TimeQualifier); } set { m_sp.TimeQualifier = value; } }
@@ -283,8 +304,8 @@
 
         /// <summary>
         /// whichProp is compared with the localized display names, not the property names, so each
-        /// branch must use the same resource key as the matching DisplayName attribute. Data type
-        /// and the like-by-example properties get ListBox objects, while the other lists are
+        /// branch must use the same resource key as the matching DisplayName attribute. Data type,
+        /// time qualifier and the like-by-example properties get ListBox objects, while the other lists are
         /// returned as plain string arrays.
         /// </summary>
         public override object QueryListBox(string whichProp)
@@ -349,6 +370,16 @@
 
                 return dataTypeStyle;
             }            
+            else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_TIME_QUALIFIER")))
+            {
+                ListBox comboBox = new ListBox();
+
+                // The choices follow the data type already chosen, so the list stays empty for
+                // types that take no time qualifier.
+                comboBox.Items.AddRange(populateTimeQualifiers());
+
+                return comboBox;
+            }
             else if (whichProp.Equals(CNLS.loadString("IDS_PARAM_LIKE_OWNER")))
             {
                 ListBox comboBox = new ListBox();
@@ -475,6 +506,24 @@
                     {
                         supportedDataTypes.Remove(VSDataType.SQL_TYPE_BLOB);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every "first TO last" qualifier that can be built from the given units, including
+        /// those that start and end with the same unit.
+        /// </summary>
+        /// <param name="units">Time units ordered from the largest to the smallest.</param>
+        /// <param name="qualifiers">The list that receives the qualifiers.</param>
+        private static void addTimeQualifiers(string[] units, List<string> qualifiers)
+        {
+            for (int first = 0; first < units.Length; ++first)
+            {
+                // Starting at the first unit keeps the last unit from being larger than it.
+                for (int last = first; last < units.Length; ++last)
+                {
+                    qualifiers.Add(units[first] + " TO " + units[last]);
                 }
             }
         }
@@ -554,6 +603,32 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Lists the time qualifiers that suit the current data type of the parameter. Gives an
+        /// empty array, never null, when there is no data type or it takes no time qualifier.
+        /// </summary>
+        public string[] populateTimeQualifiers()
+        {
+            List<string> qualifiers = new List<string>();
+
+            if ((m_sp.Dtype != null) && (m_sp.Dtype.Type != null))
+            {
+                string typeName = m_sp.Dtype.Type.Trim().ToUpperInvariant();
+
+                if (typeName.Equals(DATETIME_TYPE))
+                {
+                    addTimeQualifiers(m_DateTimeUnits, qualifiers);
+                }
+                else if (typeName.Equals(INTERVAL_TYPE))
+                {
+                    addTimeQualifiers(m_IntervalYearMonthUnits, qualifiers);
+                    addTimeQualifiers(m_IntervalDayTimeUnits, qualifiers);
+                }
+            }
+
+            return qualifiers.ToArray();
+        }
+
         public string[] populateTblName(string owner)
         {
              // A null or blank owner yields an empty list with no database call. Otherwise the
